The contact-information-type adapter hands out the SDK's reserved members (Reserved1 to Reserved7) as ordinary integers. Nothing marks them as special, so code that works through the interface cannot tell a reserved slot from a real, requestable field like DisplayName or Availability. It may then ask a contact for information the SDK does not define. The reserved properties should stay on the interface, but each should report the same "not a requestable type" value that Invalid already returns (-1). Every real information type should keep its current number.

Today every property except Invalid casts one ContactInformationType member to int and returns it. Invalid is hardcoded to -1. The reserved block, Reserved1 through Reserved7, is treated exactly like the real types: Reserved1 returns (int)ContactInformationType.Reserved1, Reserved2 returns (int)ContactInformationType.Reserved2, and so on. The comment above Reserved1 gives the reason: the reserved members are passed through unchanged so that every enum value has a matching property on the interface. The file header says the same, that the numbers follow the SDK "including its reserved members".

That reason covers why the properties exist, not what they should return. A reserved enum member is a placeholder. It names no information a contact can be asked for. By returning its raw number, the adapter gives callers a value that looks exactly like DisplayName or Title. Code written against ILContactInformationType cannot tell which numbers are real, and it has no reason to check. Anything that walks the interface's values, or stores one of them and later passes it back to Contact.GetContactInformation through the native side, would probably end up requesting a reserved type. That call is not a supported request. The interface already has the right way to say "no such type", and that is Invalid. The reserved slots should use it.

I want to keep the Reserved properties themselves. ILContactInformationType declares them and the class implements that interface, so removing them is not an option. Throwing from the getters would also be wrong. Any caller that reads all the properties would crash instead of skipping a slot. Another option is to decide at runtime by checking whether the enum member's name starts with "Reserved". I reject that too. It relies on string matching against SDK naming and buys nothing over stating the answer directly in the seven getters that need it.

So I introduce a private constant holding -1. Invalid returns it, and so do the seven reserved getters. Invalid's value does not change. Sharing one constant keeps "reserved" and "invalid" from drifting apart if the sentinel ever moves, and a caller can simply compare a property against Invalid.

Comments have to follow. The file header no longer holds once reserved members stop following the SDK's numbers, so it needs to say they are the exception. The class summary claims every getter returns a value fixed by the SDK enum. That was already loose because of Invalid, and it becomes plainly false, so it should say "either an SDK value or the Invalid sentinel". The summary on Invalid says it is the one property not taken from the enum, which also stops being true. The comment over Reserved1 needs to explain why the properties are kept and why they now report Invalid.

For concrete values: today Reserved1 returns whatever integer the referenced SDK assembly assigns to ContactInformationType.Reserved1, and that integer is not -1 unless the SDK happens to use it. Afterwards Reserved1 returns -1, and Reserved1 == Invalid holds. Availability, DisplayName, CustomActivity and the other real types are untouched. Availability still returns (int)ContactInformationType.Availability, and CustomActivity still matches what CustomActivityTranslator reads.

There is one edge case a caller would notice. All seven reserved properties now share one value, -1, with each other and with Invalid. A caller that used them as distinct dictionary keys would see them collapse into one entry. That is intended, since none of them is requestable, but it is a visible difference. It still has to be checked whether the native layer maps an incoming int back to the enum without first comparing against Invalid. If it does, -1 should probably be rejected there rather than cast. The bootstrapper just constructs the class and assigns it to NativeAPI.ContactInformationType. That still compiles and still gets the same real-type numbers.

A test should pin down three things. First, each of Reserved1 through Reserved7 equals Invalid. Second, Invalid is still -1. Third, a sample of real types, for example Availability, DisplayName, CustomActivity, CapabilityString and Description, still equals the cast of the corresponding enum member, so any slip in the reserved block that reaches its neighbours such as CapabilityString or Description is caught.

@@ -2,7 +2,9 @@
  * Exposes the Lync SDK's ContactInformationType values as plain integers through
  * ILContactInformationType, so code written against that interface can ask for contact fields
  * without referencing the SDK enum. Each property casts one enum member to int, so the numbers
- * follow whatever the referenced SDK assembly defines, including its reserved members.
+ * follow whatever the referenced SDK assembly defines. The SDK's reserved members are the
+ * exception: they name no information a contact can be asked for, so their properties report
+ * the Invalid sentinel instead of a number that looks like a real information type.
  */
 using System;
 using Microsoft.Lync.Model;
@@ -11,15 +13,22 @@
 namespace Lync2010Addin
 {
     /// <summary>
-    /// Holds no state. Every getter returns a value fixed by the SDK enum, so any instance gives
-    /// the same answers as any other.
+    /// Holds no state. Every getter returns either a value fixed by the SDK enum or the Invalid
+    /// sentinel, so any instance gives the same answers as any other.
     /// </summary>
     public class LNContactInformationType : ILContactInformationType
     {
         /// <summary>
-        /// Invalid is the one property not taken from the enum; it always returns -1.
+        /// Sentinel for "no requestable information type". Shared by Invalid and the reserved
+        /// properties so that a caller can compare any of them against Invalid.
         /// </summary>
-        public int Invalid { get {return -1; } }
+        private const int InvalidValue = -1;
+
+        /// <summary>
+        /// Invalid is not taken from the enum; it always returns -1. The reserved properties
+        /// return the same value.
+        /// </summary>
+        public int Invalid { get {return InvalidValue; } }
         public int Availability { get {return (int)ContactInformationType.Availability; } }
         public int ActivityId { get {return (int)ContactInformationType.ActivityId; } }
         public int LocationName { get {return (int)ContactInformationType.LocationName; } }
@@ -56,21 +65,22 @@
         public int NextCalendarState { get { return (int)ContactInformationType.NextCalendarState; } }
         public int NextCalendarStateStartTime { get { return (int)ContactInformationType.NextCalendarStateStartTime; } }
         /// <summary>
-        /// The reserved members are passed through unchanged so that every enum value has a
-        /// matching property on the interface.
+        /// The reserved members keep a property each so the interface still covers every enum
+        /// value, but they name no information a contact can be asked for. Passing their enum
+        /// numbers through made them indistinguishable from real types, so they report Invalid.
         /// </summary>
-        public int Reserved1 { get { return (int)ContactInformationType.Reserved1; } }
+        public int Reserved1 { get { return InvalidValue; } }
         public int CapabilityString { get { return (int)ContactInformationType.CapabilityString; } }
         public int Capabilities { get { return (int)ContactInformationType.Capabilities; } }
         public int ContactType { get { return (int)ContactInformationType.ContactType; } }
         public int Description { get { return (int)ContactInformationType.Description; } }
-        public int Reserved2 { get { return (int)ContactInformationType.Reserved2; } }
+        public int Reserved2 { get { return InvalidValue; } }
         public int FirstName { get { return (int)ContactInformationType.FirstName; } }
         public int LastName { get { return (int)ContactInformationType.LastName; } }
-        public int Reserved3 { get { return (int)ContactInformationType.Reserved3; } }
-        public int Reserved4 { get { return (int)ContactInformationType.Reserved4; } }
-        public int Reserved5 { get { return (int)ContactInformationType.Reserved5; } }
-        public int Reserved6 { get { return (int)ContactInformationType.Reserved6; } }
-        public int Reserved7 { get { return (int)ContactInformationType.Reserved7; } }
+        public int Reserved3 { get { return InvalidValue; } }
+        public int Reserved4 { get { return InvalidValue; } }
+        public int Reserved5 { get { return InvalidValue; } }
+        public int Reserved6 { get { return InvalidValue; } }
+        public int Reserved7 { get { return InvalidValue; } }
     }
 }
